CreateProcess in the process factory suggests that name numbering is remembered per process type and that a numbered name can be the first one tried. Neither ever happens, which misleads anyone working on naming. Make the code state the real rule plainly, with resulting names unchanged.

CreateProcess sets defaultTypeLookupCount to 0 and stores that value plus one in defaultNameLookupCount for the type. The stored number is never used for the new name: the local is always 0 when the first name is chosen. So the branch testing defaultTypeLookupCount == 0 always wins, and the else that formats a numbered name cannot run. The process != null tests there and on the OCR check are equally idle, because the method has already returned null for a missing process. Someone reading this would reasonably expect numbering to carry on between calls, and it does not.

One way out would be to make the dictionary work and start from the remembered number. I reject that because it changes names: a number that has become free again would be skipped. The name service is already the authority on what is taken, so I drop the dictionary and the dead branch, assign the default name directly, and keep the counter only where the validation loop needs it. The default name goes into a local, since both the first attempt and the numbered attempts build on it.

Suppose the default name is Deskew and the service rejects Deskew and Deskew 1. Today the first branch assigns Deskew, the loop tries Deskew 1, then Deskew 2, and stops there. With the simpler code the sequence is the same. If nameService is null, the result is plain Deskew in both cases.

One difference is at the margin: a null processType currently fails in the dictionary assignment with an ArgumentNullException, and will instead fail on processType.AssemblyQualifiedName with a NullReferenceException. It is an error either way, and I don't think a guard belongs here. A test should use a stub INameService that refuses a set of names, pin Deskew, Deskew 1 and Deskew 2 in turn, and create the same type twice with nothing refused to show that both get the unnumbered name.

@@ -304,8 +304,6 @@
     {
         // Set default name on the process. If that name is already in use, look for the first unused name in a sequence
         INameService nameService = BPManager.Instance.GetService<INameService>();
-        int defaultTypeLookupCount = 0;
-        defaultNameLookupCount[processType] = defaultTypeLookupCount + 1;
         object genericProcess = null;
 		Type verifiedType = TypeValidator.Instance.ReturnAllowedTypeOrNull(processType.AssemblyQualifiedName, ReflectType.Process);
         if (verifiedType != null)
@@ -320,34 +318,29 @@
         if (process == null) return null;
         // The check uses the requested type, not the validated one, against the types that carried
         // OcrProcessAttribute in the file.
-        if (OcrProcesses.Contains(processType) && process != null)
+        if (OcrProcesses.Contains(processType))
             process.IsOcrProcess = true;
 
         // Try the first name - just the class' default name
-        if (process != null && defaultTypeLookupCount == 0)
-            process.Name = GetDefaultTypeName(processType);
-
-        // Try sequential names - class' default name + " " + first number which doesn't match the name of
-        // an existing, accessible object/folder
-        else
-        {
-            process.Name = string.Format("{0} {1}", GetDefaultTypeName(processType), defaultTypeLookupCount);
-        }
+        string defaultName = GetDefaultTypeName(processType);
+        process.Name = defaultName;
+
         // Without a name service the default name is kept even if it is in use; with one, the loop
         // ends only when ValidateName accepts a name.
         if(nameService != null)
         {
+            // Try sequential names - class' default name + " " + first number the service accepts
+            int defaultTypeLookupCount = 0;
             string validationError = string.Empty;
             while (!nameService.ValidateName(SessionItemType.Process, process.Name, out validationError))
             {
                 defaultTypeLookupCount++;
-                process.Name = string.Format("{0} {1}", GetDefaultTypeName(processType), defaultTypeLookupCount);
+                process.Name = string.Format("{0} {1}", defaultName, defaultTypeLookupCount);
             }
         }
         return genericProcess;
     }
 
-    Dictionary<Type, int> defaultNameLookupCount = new Dictionary<Type, int>();
     /// <summary>
     /// Caches the display name per type so the attribute lookup runs once per type.
     /// </summary>
